When one of the receipt pages (Recibos, RecibosProveedores, Acciones, CfneRecibido, NumeracionAnulada) fails on the server, the script that asked for it receives the error partial as an ordinary successful response. It cannot tell a page from a failure without inspecting the markup, so it cannot offer a retry or leave the current panel in place.

Let a caller ask for failures to be reported by sending `informarError=true`: the same error partial should then arrive with HTTP status 500. Requests that do not send it must keep getting exactly the response they get today.

All five actions share one failure path. Whatever goes wrong inside the try block is caught, logged, and answered with the partial at `~/Views/Shared/Errors/Error.cshtml`. The exception stops there, and nothing in those catch blocks touches the response status, so the answer leaves as a normal 200 with HTML in it.

That is fine for a script that simply drops whatever it receives into a container, because the user sees the error text. It is poor for anything smarter. From the outside, a rendered receipts page and a rendered error page are both a 200 with a fragment of markup. A caller that wants to keep the previous panel, or offer a retry, has to search the markup for something only the error view contains, and that breaks as soon as the view is reworded.

The obvious correction is to always send 500 from the catch blocks, but I don't want that as the default. Many client helpers that load a fragment insert the body only when the request succeeds; jQuery's `load` works that way. If the existing screens rely on such a helper, which is probable for pages served as partials, an unconditional 500 would replace a visible error message with an unchanged or empty panel. So the status has to be something the caller asks for.

For the way of asking, I choose an optional boolean action parameter, `informarError`, defaulting to false. MVC binds it from the query string or the form like any other value, it shows up in the signature, and a test can pass it directly. A custom request header read inside the failure path would leave the signatures alone, but it would hide the option from anyone reading the actions. Rethrowing the exception so that the class-level filters deal with it would also change what the body contains, and the body should remain the same error partial.

The status is 500 for every failure caught here. I considered separating a missing session entry from other faults, but the catch takes a plain `Exception`, and a missing entry surfaces as a null reference or a failed unboxing, which is indistinguishable from a genuine bug with the same exception type. Guessing from the type would give callers a distinction they cannot trust. One status meaning "this is not the page you asked for" is honest and sufficient.

There is one hosting detail. When an application sets an error status itself, IIS may replace the body with its own error page, depending on how the site is configured. The caller should still receive the shared partial, so the response also needs `TrySkipIisCustomErrors` set to true. I set it only together with the 500, so ordinary responses are not affected.

Five copies of that logic would drift apart, so it goes into one private method, `PaginaDeError`, which takes the option and returns the error partial. Each catch block keeps its own logging call and merely returns through this method. Leaving the logging where it is means the log entry is still written before anything is done to the response, and it does not depend on whether the option is set.

The controller can also be constructed directly: `AutorizacionTests` creates one with `new PagesController()`. A controller built that way has no controller context, and then its `Response` property is null. If a test calls an action on such an instance, the action may well end up in the catch block, and dereferencing `Response` there would throw out of the very code meant to absorb failures. The method therefore sets the status only when a response exists and returns the error partial in either case.

Take a concrete request: Acciones with `entidad=7`, in a session that lacks one of the values the action reads. At present the exception is logged and the caller gets status 200 with the error partial. Under the new code the same request gets the same thing, because `informarError` is absent and binds to false. With `entidad=7&informarError=true` the log entry and the partial are the same, but the status is 500, so the script's error callback runs and the markup is still available as the response text.

For a page that works, take Recibos with `informarError=true` and a complete session. The action returns its usual partial from inside the try block and never reaches `PaginaDeError`, so the status is untouched. The option says how to report a failure and has no influence on a successful page. A value that cannot be read as a boolean, such as `informarError=quizas`, falls back to the parameter's default of false, so a malformed value gives the present behaviour and not a new kind of failure.

The option has a limit that is worth writing down. `PartialView()` only builds a result; the view itself is rendered after the action has returned, outside the try block. An exception thrown by the Razor view never enters these catch blocks, today or afterwards. Those failures probably go to the class-level exception filter, and I leave that alone. The comment on the new method should say this, so that nobody takes the option as covering more than it does.

Adding an optional parameter is compatible with ordinary calls: `Recibos()` and `Acciones(7)` still compile and mean what they did. It is not compatible with turning `Recibos` into a parameterless delegate, or with calling it inside an expression tree without the argument. I don't expect either use in this program, but a search for them is worthwhile. Routing by action name does not care about the extra parameter.

Two comments need to follow the behaviour. The header comment says that any exception is logged and answered with the error partial, which stays true but should mention the status a caller may request. The remark in the catch of Recibos says the exception is only logged and the caller still gets a view; it should now say that the caller may also get the status. Each action's documentation gains a description of the parameter, since that is where someone writing the client script will look.

Tests should pin both sides of the option. With a mocked context and a session missing the user entry, each of the five actions called without the argument should return the error partial and leave the status code alone; called with `informarError: true`, it should return the same view name with status 500 and `TrySkipIisCustomErrors` true. A successful call with the option set should leave the status untouched. Finally, `PaginaDeError` should be exercised through an action on a controller without a context, to show that the option does not make the failure path throw.

@@ -3,11 +3,14 @@
  * anti-forgery check and most behind a feature permission. Every action stamps the application
  * version into ViewBag, logs the session user's login and returns its default partial view. Any
  * exception, including a missing session value, is logged and answered with the shared error
- * partial instead. The actions rely on the session already holding the keys they read: the user
- * object, and for Recibos and Acciones the flag and company entries.
+ * partial instead. That answer is a normal 200 unless the request sends informarError=true, in
+ * which case the same partial goes out with status 500 so that a script can tell it from a page.
+ * The actions rely on the session already holding the keys they read: the user object, and for
+ * Recibos and Acciones the flag and company entries.
  */
 #region
 using System;
+using System.Net;
 using System.Web.Mvc;
 using GestionCFE.Utils;
 using BelreVex.Cfe.Common;
@@ -26,9 +29,13 @@
         /// Builds the historic receipts page, passing the view the session flag for ST queries and
         /// the current company's POS settings.
         /// </summary>
+        /// <param name="informarError">
+        /// True to receive the error partial with status 500 if the page cannot be built; by
+        /// default it arrives as a normal response.
+        /// </param>
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.CONSULTA_HISTORICO_COMPROBANTES)]
-        public ActionResult Recibos()
+        public ActionResult Recibos(bool informarError = false)
         {
             try
             {
@@ -60,18 +67,23 @@
             catch (Exception ex)
             {
                 // Because the exception is caught here, it never reaches the class-level filters;
-                // it is only logged, and the caller still gets a view.
-                Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("~/Views/Shared/Errors/Error.cshtml");
+                // it is logged, and the caller still gets a view, with an error status only if it
+                // asked for one.
+                Logger.Instance.Log(LogType.Error, ex);
+                return PaginaDeError(informarError);
             }
         }
 
         /// <summary>
         /// Builds the supplier receipts page; unlike Recibos it puts only the version in ViewBag.
         /// </summary>
+        /// <param name="informarError">
+        /// True to receive the error partial with status 500 if the page cannot be built; by
+        /// default it arrives as a normal response.
+        /// </param>
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.CONSULTA_COMPROBANTES_PROVEEDOR)]
-        public ActionResult RecibosProveedores() 
+        public ActionResult RecibosProveedores(bool informarError = false)
         {
             try
             {
@@ -84,7 +96,7 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("~/Views/Shared/Errors/Error.cshtml");
+                return PaginaDeError(informarError);
             }
         }
 
@@ -92,8 +104,13 @@
         /// Builds the actions panel for the given entity id, which goes to the view unchanged; no
         /// feature permission is checked beyond the class filters and the anti-forgery check.
         /// </summary>
-        [ValidateAntiForgeryTokenAjaxToController]
-        public ActionResult Acciones(int entidad)
+        /// <param name="entidad">Entity id handed to the view.</param>
+        /// <param name="informarError">
+        /// True to receive the error partial with status 500 if the panel cannot be built; by
+        /// default it arrives as a normal response.
+        /// </param>
+        [ValidateAntiForgeryTokenAjaxToController]
+        public ActionResult Acciones(int entidad, bool informarError = false)
         {
             try
             {
@@ -111,16 +128,20 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("~/Views/Shared/Errors/Error.cshtml");
+                return PaginaDeError(informarError);
             }
         }
 
         /// <summary>
         /// Builds the received CFNE page; only the version reaches the view.
         /// </summary>
+        /// <param name="informarError">
+        /// True to receive the error partial with status 500 if the page cannot be built; by
+        /// default it arrives as a normal response.
+        /// </param>
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.RECIBIR_CFNE)]
-        public ActionResult CfneRecibido()
+        public ActionResult CfneRecibido(bool informarError = false)
         {
             try
             {
@@ -134,16 +155,20 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("~/Views/Shared/Errors/Error.cshtml");
+                return PaginaDeError(informarError);
             }
         }
 
         /// <summary>
         /// Builds the annulled numbering page, following the same version, log and error pattern.
         /// </summary>
+        /// <param name="informarError">
+        /// True to receive the error partial with status 500 if the page cannot be built; by
+        /// default it arrives as a normal response.
+        /// </param>
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.NUMERACION_ANULADA)]
-        public ActionResult NumeracionAnulada()
+        public ActionResult NumeracionAnulada(bool informarError = false)
         {
             try
             {
@@ -157,8 +182,29 @@
             catch (Exception ex)
             {
                 Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("~/Views/Shared/Errors/Error.cshtml");
-            }
+                return PaginaDeError(informarError);
+            }
+        }
+
+        /// <summary>
+        /// Answers a failed page with the shared error partial, marking the response as an error
+        /// when the caller asked for it. It covers only what fails inside an action: a view that
+        /// throws while rendering does so after the action has returned.
+        /// </summary>
+        /// <param name="informarError">
+        /// True to send the partial with status 500; false to leave the status as it is.
+        /// </param>
+        private ActionResult PaginaDeError(bool informarError)
+        {
+            // A controller created outside a request has no Response; the partial is still returned.
+            if (informarError && Response != null)
+            {
+                Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                // Otherwise IIS may replace the partial with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+            }
+
+            return PartialView("~/Views/Shared/Errors/Error.cshtml");
         }
 
     }
